SignierenErezept copes badly with batches that reach the comfort signature's maximum. An exhausted comfort signature is renewed only if the batch is smaller than the maximum. A batch of exactly that size, or a larger one, goes to the connector in one call, whatever count remains.

Batches of any size should be signed within the allowed count, with the comfort signature renewed whenever the remaining count is too low for what comes next. Callers should still get one result under their own keys. If comfort signature is off or cannot be renewed, signing goes on without it as today, and adapter errors still arrive as TiDatenException.

SignierenErezept asks the adapter once for the comfort signature mode, perhaps renews it, builds one SignierenParameter per dictionary entry and hands the whole list to SignierenDokument in a single call. The renewal depends on two comparisons with the batch size: MaximaleAnzahl has to be greater than xmlDaten.Count, and VerbleibendeAnzahl has to be smaller than it. Only when both hold is the comfort signature switched off and on again.

The first comparison is where it goes wrong. It is meant to say that renewing only helps if the batch fits afterwards, but it is strict, so a batch of exactly the maximum is treated as not fitting. For anything larger the check gives up entirely. The code then sends the full list anyway, although the counts it has just read say that the batch cannot be covered. The connector probably rejects such a call or falls back to another way of signing; either way the method knowingly asks for more than the comfort signature allows.

Some values make this concrete. With a maximum of 250, 100 remaining and 250 documents, the test 250 > 250 is false, so nothing is renewed and 250 documents go out against a count of 100. With 300 documents and a fresh count of 250, 250 > 300 is false as well, and all 300 go out in one call. With 3 documents and 2 remaining, both tests hold and the renewal takes place, which is the case that already works.

Relaxing the comparison to greater-or-equal would mend the first case and leave the second alone. Dropping it would renew for 300 documents and still send 300 against 250. So the real need is to stop treating the batch as one unit: the list has to be cut into portions no larger than the maximum, and the question of whether the remaining count suffices has to be asked for each portion, not once for the whole.

I therefore prepare all parameters first and then loop over them. Before each call a helper, VorbereitenPortion, reads the current mode and returns how many of the open documents go into the next call. That is the smaller of the open count and MaximaleAnzahl. If VerbleibendeAnzahl is below that number, the comfort signature is renewed first. For 250 documents with 100 remaining this gives a portion of 250 and a renewal before it. For 300 documents with 250 remaining it gives 250 without a renewal; if the connector then reports 0 remaining, a renewal follows and the last 50 go out.

I consider using up the remaining count before renewing, so that 300 documents with 100 remaining become 100 and then 200. That saves one renewal in this example, but it changes the small case that works today: 3 documents with 2 remaining would be split into 2 and 1 where they are now renewed and signed together. Keeping a portion as large as the maximum allows gives one rule for every size and leaves that case as it is.

I also prefer reading the mode again for each portion to counting down locally. A local counter would assume that every document costs exactly one and that nobody else uses the same session, and neither is certain. The price is one extra query per additional portion. A batch that fits into one portion still causes exactly one mode query, as now.

The user id needs care. A successful reactivation yields a new one in UserIdNeu, and the present code rightly signs with it. With several portions the new id also has to serve the next mode query and any further renewal, so the helpers take userId by reference and the loop always works with the latest value. Passing it by value would send the old session id with the very call that follows a renewal.

A renewal can fail, and today every exception from it is swallowed so that signing goes on. I keep that in ErneuernKomfortSignatur and let it report whether the comfort signature is active afterwards. If it is not, VorbereitenPortion returns everything that is still open, so the rest goes out in one call. Cutting it up without a comfort signature would gain nothing and would probably make the doctor enter the PIN for each portion. The same holds when the mode is null, not possible or not switched on: one call for the whole batch.

The loop must always make progress. The open count is at least 1 whenever the helper is called, so the only way to get a portion of 0 would be a MaximaleAnzahl of 0 or less. I treat that as having no usable limit and return the open count. Without this condition a mode object with an unset maximum would keep the loop running forever.

An empty dictionary never enters the loop and returns an empty result as before. The one difference is that the mode is no longer queried for it, since there is nothing to decide; the user id lookup above still takes place. For filled batches the documents are now built before any renewal instead of after it, which has the pleasant effect that a failure while encoding an XML text cannot leave a needlessly renewed comfort signature behind.

Errors stay all or nothing. If the adapter throws on a later portion, the exception reaches the existing catch, becomes a TiDatenException, and the signatures from earlier portions are not returned. Returning a partial dictionary would be tempting, but it would hide a connector error behind missing keys, which so far only mean that a single document was not signed successfully. DatenManager iterates over the result in one place and assigns it in another, and both keep the same contract: a complete answer under their own keys or an exception.

Reading the results moves into UebernehmenSignaturen, which adds each successful signature to the shared dictionary. The prefix "ERezept-" is then needed in two methods, so the local variable, which is called suffix although it stands in front, becomes a constant with a fitting name. Its value does not change, so the document ids sent are the same. The comment on DeaktivierenKomfortsignatur mentions SignierenErezept as the place that renews; that is no longer accurate and has to point to the renewing method.

Tests should pin down the portion sizes and the renewals for a few inputs with a maximum of 250: 3 documents with 2 remaining (one renewal, one call), 250 with 100 remaining (one renewal, one call), 300 with 250 remaining (calls of 250 and 50 with a renewal in between), and 300 with a failing renewal at the start (one call with 300). They should also check that the second call carries the new user id and that all keys come back without the prefix. The adapter client is a concrete class here, so such tests probably need a replaceable client or a test connector, which I leave outside this work.

@@ -25,6 +25,12 @@
         /// </summary>
         private TiAdapterClient _adapterClient;
 
+        /// <summary>
+        /// Put in front of every dictionary key to form the document id sent to the connector, and
+        /// stripped again when the results are read.
+        /// </summary>
+        private const string DokumentIdPraefix = "ERezept-";
+
 
         public TiDatenVerwaltung(string elMandant, string arbeitsPlatz, string elPfad)
         {
@@ -335,6 +341,9 @@
         /// <summary>
         /// Signieren der angegeben Daten mit der HBA Karte.Durch eine Signierung können mehrere XmlDaten 
         /// übergeben werden. Als Identifizierung schriebt der Fachdienst den Schlüssen der Liste.
+        /// Ist die Komfortsignatur aktiv, werden die Daten in Portionen signiert, die höchstens so groß
+        /// sind wie die maximale Anzahl der Komfortsignatur. Tritt bei einer Portion eine Ausnahme auf,
+        /// werden auch die Signaturen der vorherigen Portionen nicht zurückgegeben.
         /// </summary>
         /// <param name="xmlDaten">Xml die mit dem HBA signiert werden sollen.</param>
         /// <param name="hba">Der HBA</param>
@@ -354,36 +363,8 @@
                 {
                     string userId = this._adapterClient.GibUserIdZumHandle(karte.Handle);
 
-                    // Komfortsignatur prüfen ob abgelaufen und wieder aktivierenen 
-                    KomfortSignaturModus komfortModus = this._adapterClient.GibKomfortSignaturModus(karte.Handle, userId);
-                    // Comfort signature is renewed only when the batch fits the maximum but not
-                    // the remaining count, e.g. maximum 250, remaining 2, batch of 3.
-                    if (komfortModus != null
-                        && komfortModus.IstKomfortSignaturMoeglich
-                        && komfortModus.IstKomfortSignaturAn
-                        && komfortModus.MaximaleAnzahl > xmlDaten.Count
-                        && komfortModus.VerbleibendeAnzahl < xmlDaten.Count)
-                    {
-                        try
-                        {
-                            // OK skall deaktiviert werden - nun aktivieren
-                            if (this._adapterClient.DeaktivierenKomfortsignatur(karte.Handle, userId, false))
-                            {
-                                // After a successful reactivation the new user id must be used for
-                                // signing, otherwise the old session id would be sent.
-                                AktivierungKomfortSignatur kmfNeu = this._adapterClient.AktivierenKomfortSignatur(karte.Handle, userId, "");
-                                userId = kmfNeu.UserIdNeu;
-                            }
-                        }
-                        catch
-                        {
-                            // Gibt es eine Ausnahme, dann geht es auch ohne Aktivierung weiter
-                        }
-                    }
-
-                    // This prefix is added to each document id and stripped again from the results
-                    // to recover the original key.
-                    string suffix = "ERezept-";
+                    // All documents are prepared first; how many of them go into one connector
+                    // call is decided before each call below.
                     var parameter = new List<SignierenParameter>();
                     // One CMS parameter set per dictionary entry, with the XML encoded as UTF-8
                     // bytes and embedded in the signature.
@@ -391,7 +372,7 @@
                     {
                         var signierenP = new SignierenParameter();
                         signierenP.DokumentBeschreibung = "eRezept für Medikation " + id;
-                        signierenP.DokumentId = suffix + id;
+                        signierenP.DokumentId = DokumentIdPraefix + id;
                         signierenP.SignaturTyp = SignaturTypTyp.Cms;
                         signierenP.DokumentMimeTyp = "text/plain; charset=utf-8";
                         signierenP.EinfuegenSperrinformation = true;
@@ -400,23 +381,21 @@
                         parameter.Add(signierenP);
                     }
 
-                    // An empty input dictionary skips the connector call and returns an empty
-                    // result.
-                    if (parameter.Count > 0)
+                    // An empty input dictionary never enters the loop, so nothing is signed and
+                    // the result is empty.
+                    int verarbeitet = 0;
+                    while (verarbeitet < parameter.Count)
                     {
-                        // Ab diesem Zeitpunkt werden alle xml dokumente mit der HBA signiert
-                        List<SignierenErgebnis> ergebnisse = this._adapterClient.SignierenDokument(parameter, karte.Handle, SignaturCryptTyp.NichtGesetzt, userId, true);
-                        // Jede Erzeugung der Signatur muss geprüft werden
-                        foreach (SignierenErgebnis e in ergebnisse)
-                        {
-                            if (e.WarSignierungErfolgreich)
-                            {
-                                // Removes the prefix, so "ERezept-42" maps back to key "42".
-                                string id = e.DokumentId.Substring(suffix.Length);
-                                string signatur = System.Convert.ToBase64String(e.SignierteDaten);
-                                ret.Add(id, signatur);
-                            }
-                        }
+                        // This may renew the comfort signature; userId then holds the new id for
+                        // this portion and all later ones.
+                        int anzahl = this.VorbereitenPortion(karte.Handle, parameter.Count - verarbeitet, ref userId);
+                        List<SignierenParameter> portion = parameter.GetRange(verarbeitet, anzahl);
+
+                        // Ab diesem Zeitpunkt werden die xml dokumente der Portion mit der HBA signiert
+                        List<SignierenErgebnis> ergebnisse = this._adapterClient.SignierenDokument(portion, karte.Handle, SignaturCryptTyp.NichtGesetzt, userId, true);
+                        this.UebernehmenSignaturen(ergebnisse, ret);
+
+                        verarbeitet += anzahl;
                     }
                 }
                 else
@@ -433,6 +412,81 @@
                 throw new TiDatenException(ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns how many of the open documents go into the next connector call and renews the
+        /// comfort signature beforehand if its remaining count is too low for them.
+        /// </summary>
+        private int VorbereitenPortion(string kartenHandle, int offeneAnzahl, ref string userId)
+        {
+            KomfortSignaturModus komfortModus = this._adapterClient.GibKomfortSignaturModus(kartenHandle, userId);
+
+            // Without an active comfort signature there is no count to respect, so everything goes
+            // into one call. A maximum of 0 would otherwise give an empty portion and an endless
+            // loop in the caller.
+            if (komfortModus == null
+                || !komfortModus.IstKomfortSignaturMoeglich
+                || !komfortModus.IstKomfortSignaturAn
+                || komfortModus.MaximaleAnzahl <= 0)
+            {
+                return offeneAnzahl;
+            }
+
+            // E.g. maximum 250 and 300 open documents give a portion of 250, then one of 50.
+            int anzahl = Math.Min(offeneAnzahl, komfortModus.MaximaleAnzahl);
+
+            // If the renewal fails, the rest is signed in one call without further portions.
+            if (komfortModus.VerbleibendeAnzahl < anzahl
+                && !this.ErneuernKomfortSignatur(kartenHandle, ref userId))
+            {
+                return offeneAnzahl;
+            }
+
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Switches the comfort signature off and on again to reset its remaining count. Returns
+        /// true only if it is active afterwards; exceptions are not passed on.
+        /// </summary>
+        private bool ErneuernKomfortSignatur(string kartenHandle, ref string userId)
+        {
+            bool ret = false;
+            try
+            {
+                // OK skall deaktiviert werden - nun aktivieren
+                if (this._adapterClient.DeaktivierenKomfortsignatur(kartenHandle, userId, false))
+                {
+                    // After the reactivation the new user id must be used for signing, otherwise
+                    // the old session id would be sent.
+                    AktivierungKomfortSignatur kmfNeu = this._adapterClient.AktivierenKomfortSignatur(kartenHandle, userId, "");
+                    userId = kmfNeu.UserIdNeu;
+                    ret = kmfNeu.IstAktiviert;
+                }
+            }
+            catch
+            {
+                // Gibt es eine Ausnahme, dann geht es auch ohne Aktivierung weiter
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the successful signatures of one portion as base64 text under the caller's keys.
+        /// </summary>
+        private void UebernehmenSignaturen(List<SignierenErgebnis> ergebnisse, Dictionary<string, string> signaturen)
+        {
+            // Jede Erzeugung der Signatur muss geprüft werden
+            foreach (SignierenErgebnis e in ergebnisse)
+            {
+                if (e.WarSignierungErfolgreich)
+                {
+                    // Removes the prefix, so "ERezept-42" maps back to key "42".
+                    string id = e.DokumentId.Substring(DokumentIdPraefix.Length);
+                    signaturen.Add(id, System.Convert.ToBase64String(e.SignierteDaten));
+                }
+            }
         }
 
         public bool VerifizierenZertifikat(byte[] zertifikat)
@@ -505,7 +559,7 @@
 
         /// <summary>
         /// Looks up the user id for the handle and passes false as the third argument, as
-        /// SignierenErezept does when renewing.
+        /// ErneuernKomfortSignatur does when renewing.
         /// </summary>
         public void DeaktivierenKomfortsignatur(string hbaHandle)
         {
